File rows in the Explorer list only give out their size as rounded kilobyte text, so a 500-byte file and a 1536-byte one cannot be told apart or ordered. Let callers get a row's exact byte size, with folders distinguishable from empty files. Displayed text stays unchanged.

For a file, the constructor divides folderItem.Size by 1024, keeps the result in the local l, and formats it into SubItemSize. The byte count is then gone as far as the row is concerned. Anything that wants to order or total rows is left with grouped, rounded text, and text is a poor sort key: "10" comes before "2", although 10240 bytes is more than 2048.

I want the row to keep the number it already reads. The alternative is to go through ShellFolderItem and ask for Size again, but that accessor is protected internal, so outside code cannot use it, and a fresh read may disagree with the text in the column if the file has changed since. Storing the value once in the constructor and deriving l from that stored value keeps number and text consistent, and spares a sort from going back to the shell for every comparison.

Folders need a value too. Zero would confuse them with an empty file, so the field starts at -1 and only the file branch assigns it. An ascending sort then puts rows without a size first. The list view overwrites the type name and modified date of one row after building it; that does not involve the size, so the new value is unaffected there.

Today 500 bytes and 1536 bytes both appear as 1 KB; the column still says so, but the new SizeInBytes gives 500 and 1536. An empty file also appears as 1 KB and gives 0, while a folder gives -1. A test should pin those four values together with the unchanged column text. One thing still has to be checked: the shell's Size is probably a 32-bit number, so for files beyond 2 GB the property can only be as good as what the shell reports, just like the column.

@@ -21,6 +21,11 @@
 		private ShellItemType _itemType;
 
         readonly private FolderItem _folderItem;
+
+		/// <summary>
+		/// Size in bytes as read by the constructor, -1 for rows without a size
+		/// </summary>
+		readonly private long _sizeInBytes = -1;
 
 		/// <summary>
 		/// Constructor
@@ -48,7 +53,8 @@
 			{
 				// Integer division rounds down, so 1536 bytes gives 1, while 500 bytes gives 0 and
 				// the else branch shows 1 KB instead; no file is listed below 1 KB.
-				long l = (folderItem.Size/1024);
+				_sizeInBytes = folderItem.Size;
+				long l = (_sizeInBytes/1024);
 				if (l > 0)
 				{
 					SubItemSize = l.ToString("#,0")+" "+ResourceFactory.GetLabel("FileSystemListView_SizeInKB");
@@ -77,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact size in bytes of a file, taken when the row was created.
+		/// Folders have no size and return -1, an empty file returns 0.
+		/// </summary>
+		public long SizeInBytes
+		{
+			get
+			{
+				return _sizeInBytes;
+			}
+		}
+
 		protected internal FolderItem ShellFolderItem
 		{
 			get
